Several overlays can be open at once, and they land on top of each other. Every toast appears at the same spot, 200 units above the panel centre. When two downloads report at the same time, one toast covers the other. Every message box and every announcement is placed at the same depth, so when a second box opens while the first is still up, which one draws in front is left to chance.

Concurrent toasts should sit in separate rows. A box opened later should always appear in front of boxes that are still open. A lone overlay should look exactly as it does today.

Today every Add method in UIAlert creates a fresh prefab and puts it at a fixed spot. AddToast sets the local position to (0, 200, -300) under the toast panel. AddUIMessageBox and AddUIAnnouncement both use Vector3.back * 300. Nothing records what is already open, so the second toast or box of the same kind takes exactly the same place as the first.

This happens in normal use. The toast is raised from the media loader, from the web view download receiver and from the loader pool. Several downloads running side by side can each raise one, and they end up drawn exactly on top of each other. Only the last one is readable. Message boxes come from many flows: store, unlock, recharge, quiz and welcome screens. One flow can open a box while another is still showing. Two quads at the same z under the same panel have no defined order, so the newer box may end up behind the older one. The user then sees the wrong box, or a mix of both.

The cause is that the file holds no state about live overlays. The fix belongs here, because this class is the single place where these objects are created and positioned. I will give the singleton three lists of GameObjects, one each for toasts, message boxes and announcements. Each Add method then places its new object relative to the ones in its list that are still alive. Unity's overloaded null test on GameObject reports a destroyed object as null. That lets me tell live entries from dead ones without the overlays having to report back when they close. I do not want to touch UIWwwLoaderToast or UIMessageBox, because their close paths live elsewhere.

Toasts and boxes need different kinds of stacking. Toasts are small, short-lived, and meant to be read side by side, so they should stack vertically. Boxes and announcements are modal-looking panels centred on screen. Moving them sideways would look wrong. What they need is depth ordering, with the newest one in front.

For toasts I use rows. The first row is y 200, as today, and each further row sits one row height lower. A new toast takes the first row whose previous toast has been destroyed, or a new row at the bottom if none is free. I considered simply counting the live toasts and using that count as the row. That overlaps: if toast 0 dies while toast 1 is still up, the count is 1 and the new toast lands on toast 1. Reusing the first free slot avoids that without moving toasts that are already on screen. I also do not want to move them, because they probably run their own tweens and a jump would look broken. The list only grows to the largest number of toasts that were ever alive at once, so leaving dead slots in it costs nothing.

For boxes the order matters more than the exact slot. A box opened later must be in front of every live box, even when earlier ones in between have closed. Slot reuse would break that: a new box could take slot 0 and sit behind a live box in slot 2. So for depth I drop destroyed entries from the list and push the survivors back to consecutive layers in their creation order. The new box then goes one layer in front of the last survivor. I only rewrite the survivors' z and keep their x and y, so a box a caller has moved sideways stays where it was. The first layer stays at 300 units back, as today, and each later one sits 10 units further toward the camera.

I am assuming more negative z means nearer the camera. The existing values suggest it: the mask sits at -200 and the boxes at -300, and the boxes are meant to cover the mask. That is probably right for this UI camera, but it still has to be checked on a device with two boxes open. If it turned out the other way round, only the sign inside the helper would change.

Two examples. Two toasts raised back to back today both get (0, 200, -300). With a row height of 60, the first gets (0, 200, -300) and the second gets (0, 140, -300). If the first is destroyed and a third toast comes in while the second is still up, the third takes row 0 at y 200 and the second stays at 140. For boxes, today two boxes both get z -300. Under the new rules the first gets -300 and the second gets -310. If the first closes and a third opens, the second is moved back to -300 and the third gets -310. The newest box stays in front, and the depths stay compact rather than creeping toward the near plane over a long session.

A caller that opens a single overlay at a time sees no change at all. The first toast still lands at (0, 200, -300). The first message box and the first announcement are still at Vector3.back * 300. Setting the parent and scale, adding UIMessageBoxPrepareState, and each method's return value stay as they are. So the cast to UIKnowledgeWellcomeMessageBox and the direct assignment to the toast's Message keep working. The announcement still starts at zero scale and only its depth varies.

Some edge cases. An overlay that is hidden with SetActive(false) instead of destroyed still counts as live, and keeps its row or layer until it is destroyed. As far as I can tell these prefabs are created per call and probably destroyed when closed, so that seems acceptable. If the whole alert panel is destroyed, for example on a scene change, its children go with it. Every entry then tests as null, and the next overlay starts again at row 0 or the first layer. The lists live on the singleton instance and not on the panel, so a panel rebuilt through the alertPanel getter starts with lists that hold only dead entries, which is harmless.

I am leaving AddMask and the loading screen alone. The mask has no stacking problem of its own: it is a full-size backdrop at -200, behind every box layer, and still behind the newest box. ShowLoading and HideLoading act on one shared loading panel and create nothing, so there is nothing for them to stack.

The change needs System.Collections.Generic for List, plus two constants for the row height and the layer step. Two small static helpers keep the Add methods short: one claims a toast row, the other stacks a layer in front and returns its depth as a positive distance. AddUIMessageBox multiplies that distance by Vector3.back, just as it multiplies 300 by Vector3.back today. The message box comment describes the fixed placement, so I will reword it and extend the file header to describe the stacking.

A test should pin down several cases. A single toast, message box or announcement gets exactly today's position. Two live toasts get y 200 and y 140. Destroying the first and adding a third puts the third back at y 200 without moving the second. For message boxes, two live ones sit at -300 and -310. After the older one is destroyed, the survivor moves to -300 and the newcomer to -310, and the survivor's x and y are untouched. Message boxes and announcements must stack independently of each other, each starting at -300.

@@ -2,13 +2,25 @@
  * Singleton entry point for overlay UI: it finds or creates one UIAlert panel and places toasts,
  * message boxes, announcements, masks and the loading screen under its sub-panels. Each Add method
  * instantiates a fresh prefab per call and returns its component for the caller to fill and show.
+ * Overlays that are open at the same time do not cover each other: toasts take separate rows
+ * counting down from y 200, and each new message box or announcement is stacked one layer in front
+ * of the ones of its kind that are still alive.
  */
+using System.Collections.Generic;
 using CasualLib;
 using UnityEngine;
 
 public class UIAlert : Singleton<UIAlert>
 {
     UIAlertPanel alertPanelCache;
+
+    // Vertical gap between toast rows and depth step between stacked boxes, in panel units.
+    const float toastRowHeight = 60f;
+    const float layerStep = 10f;
+
+    readonly List<GameObject> toasts = new List<GameObject>();
+    readonly List<GameObject> messageBoxes = new List<GameObject>();
+    readonly List<GameObject> announcements = new List<GameObject>();
 
     UIAlertPanel alertPanel
     {
@@ -73,7 +85,9 @@
         go.transform.parent = panel.transform;
         // The parent is set first, then scale and position are reset in the panel's local space.
         go.transform.localScale = new Vector3(1, 1, 1);
-        go.transform.localPosition = new Vector3(0, 200, -300);
+        // Each live toast keeps its row; a new one takes the first free row, counting down from y 200.
+        int row = ClaimRow(instance.toasts, go);
+        go.transform.localPosition = new Vector3(0, 200 - toastRowHeight * row, -300);
 
         return go.GetComponent<UIWwwLoaderToast>();
     }
@@ -83,10 +97,11 @@
         UIMessagePanel panel = instance.messagePanel;
 
         GameObject go = Instantiate(Resources.Load(type)) as GameObject;
-        // SetParent with false keeps the prefab's local values; the box is then moved to z -300
-        // inside the message panel.
+        // SetParent with false keeps the prefab's local values; the first box is then moved to
+        // z -300 inside the message panel, and a box opened while others are still alive goes one
+        // layer in front of them.
         go.transform.SetParent(panel.transform, false);
-        go.transform.localPosition = Vector3.back * 300;
+        go.transform.localPosition = Vector3.back * StackInFront(instance.messageBoxes, go, 300);
         go.AddComponent<UIMessageBoxPrepareState>();
 
         return go.GetComponent<UIMessageBox>();
@@ -101,7 +116,8 @@
         // Starts at zero scale, so the announcement stays invisible until UIAnnouncement.Show sets
         // it to one.
         go.transform.localScale = Vector3.zero;
-        go.transform.localPosition = Vector3.back * 300;
+        // Stacked like message boxes: the newest live announcement is always in front.
+        go.transform.localPosition = Vector3.back * StackInFront(instance.announcements, go, 300);
 
         return go.GetComponent<UIAnnouncement>();
     }
@@ -126,4 +142,38 @@
 
         return go;
     }
+
+    // Puts the toast into the first row whose previous toast has been destroyed, or a new row
+    // below the others, and returns that row. Toasts already on screen are never moved.
+    static int ClaimRow(List<GameObject> rows, GameObject go)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == null)
+            {
+                rows[i] = go;
+                return i;
+            }
+        }
+
+        rows.Add(go);
+        return rows.Count - 1;
+    }
+
+    // Drops destroyed layers, closes the gaps they leave so the survivors keep their order, and
+    // returns the distance behind the panel for the new layer, in front of all of them.
+    static float StackInFront(List<GameObject> layers, GameObject go, float baseDepth)
+    {
+        layers.RemoveAll(layer => layer == null);
+
+        for (int i = 0; i < layers.Count; i++)
+        {
+            Transform t = layers[i].transform;
+            Vector3 p = t.localPosition;
+            t.localPosition = new Vector3(p.x, p.y, -(baseDepth + layerStep * i));
+        }
+
+        layers.Add(go);
+        return baseDepth + layerStep * (layers.Count - 1);
+    }
 }
